Rework how the carousel finishes a swipe or a shift. When the window is rebuilt while a shift is in progress, because the selection or the list is set from outside, the finishing step still runs. It moves the selection one model past the one just chosen, or throws when that model is not in the old list. Such a shift should leave the new window and selection alone.

The buffered window also drifts. Without looping, views pile up at the ends of the list, and a right shift can leave one too few. Both directions should keep at most BufferSize views behind the current one, and drop none below that.

A shift has two halves. The first checks that it may start, takes a snapshot of Items and starts the animations. The second runs on the main thread once the current view's animation ends: it moves SelectedItem one step, adds a view at the leading edge and may drop one at the trailing edge. Nothing connects the halves except the snapshot. The second half assumes that the views and the selection it finds are the ones the first half left behind.

That assumption fails as soon as Render runs in between. Render clears Children and builds a fresh window, and the finishing step then reads SelectedItem as if it were still the starting point. Take models a to e, no looping, BufferSize 2 and c selected. A left shift starts, and during the animation the application sets the selection to a. The finishing step finds a at index 0, sees that 0 is less than 4, and selects b. The application asked for a and gets b.

Replacing the list is worse. If the new selection is not in the snapshot, IndexOf gives -1. In a left shift -1 is still less than the last index, so GetNextItemIndex receives -1 and throws, as the comment on Render already warns about the index helpers. By then _isInternalUpdate is true, and the line that clears it is never reached. That flag tells SelectionChanged to skip Render, so later selections from outside stop rebuilding the window.

The remedy is to let a shift know whether its window still exists. I add a counter, _windowVersion, which Render advances as its first action, before it clears anything or returns early for an empty list. A shift remembers the value when it starts, and the finishing step returns at once if the value has changed. That return sits inside the existing try, so FinishShift still runs and the slot in _shiftQueue is given back. In the example, the selection stays at a and the rebuilt views are not touched.

Comparing the selected model or the Items reference with remembered values looks simpler, but it gives wrong answers. Two shifts may overlap when BufferSize allows it, and the first to finish legitimately changes the selection under the second, which must still take its own step. A rebuild can also happen with the same list and the same model. The counter changes only when Render runs, and a shift's own selection write skips Render, so overlapping shifts still complete one after another as they do now.

There is one more moment when a rebuild can slip in. ItemSwiped is raised after the slot is reserved but before the animations start, and a handler is free to set SelectedItem there. If I checked only at the end, the shift would slide the fresh views one slot sideways and then walk away without laying them out again. So I compare the counter straight after the event as well, release the slot with FinishShift and return the same false result that the other refused starts return.

The second problem is the trimming rule, where the two directions disagree. ShiftLeft refuses to drop a view when the new selection is the last model, and ShiftRight refuses when it is the first. Start from views b c d e with d current and BufferSize 2. A left shift selects e, appends nothing and drops nothing, so three views precede e. A right shift back selects d and inserts a at the front, giving a b c d e. Another left shift selects e again and still drops nothing, so four views now precede it. Going back and forth at an end adds a view each time until the window has reached the far end of the list.

The right-hand rule is also off by one. With a b c d e and d current, a right shift selects c and inserts nothing, because a is already the first model. The current position is 2, and 2 + 2 is less than 5, so e is removed and only d remains after c. BufferSize promises two views on that side when the list has them.

Both faults disappear if the question is simply how many views lie behind the current one, seen from the direction of travel. For a left shift that is the position of the current view, and for a right shift it is the number of views minus one minus that position. One view goes when that number exceeds BufferSize. In the first example e has three views behind it, so b goes and c d e remains. Going back gives b c d e, and going forward again gives c d e, however often it is repeated. In the second example c has exactly two views after it, and 2 is not more than 2, so e stays.

I could correct the rule in ShiftLeft and again in ShiftRight, and put the version checks in both. But the two methods are near copies, and the trimming rule shows what that leads to. I prefer one method, ShiftWindow, which takes a step of 1 or -1. The step decides the sign of the animation offset, the reported swipe direction, the end of the list that blocks the move, and the sides where views are added and dropped. ShiftInternal keeps its two branches and passes the matching step, so any other direction is still ignored there.

Choosing the neighbouring model is needed twice, once for the selection and once for the edge view. A small helper, GetNeighbourIndex, returns the index, or null when looping is off and the list ends there. Its bounds are the ones in use now: index less than count minus one going forward, zero less than index going backward. The selection write then happens only when there is a neighbour, and _isInternalUpdate is cleared in a finally, so an exception from code reacting to the new selection cannot leave the flag stuck.

Looping keeps its present behaviour on purpose: every shift adds one view and drops one without consulting the count. With few models and a large buffer the same model can appear in the window more than once, and the current view is found by its BindingContext. A count based on that position could then mislead, while the unconditional drop keeps the number of views constant.

For callers, GalleryCarousel, CasinoCarousel and the two menu carousels only derive from CarouselControl, and no public or protected member changes its name or signature. ItemSwiped still reports the model selected before the shift. What they can notice is that a selection made during a shift now stands, and that fewer views are alive at the ends of a list. A page that compensates for the extra step would need another look, though that is probably not the case anywhere.

Tests should pin down the outcomes, not the counter. Setting the selection during a left and a right shift must leave exactly that model selected, and replacing the list during a shift must neither throw nor stop later outside selections from rebuilding. A swipe handler that changes the selection must end on its choice, with a new shift able to start afterwards. For the window, walking five models to the end and back with BufferSize 2 should show c d e at e, a b c d e at c and a b c at a. A looping walk should keep a constant number of views, and two overlapping shifts should still move two models.

@@ -4,7 +4,8 @@
  * index from GetBufferedIndexes; LayoutChildren then places the views side by side from the
  * current one. A swipe from a child view or a call to Shift that is allowed to start animates
  * every view by one slot. Then, on the main thread, it moves SelectedItem one step, adds a view at
- * the leading edge and may drop one at the trailing edge instead of rebuilding. _shiftQueue,
+ * the leading edge and may drop one at the trailing edge instead of rebuilding; if the window was
+ * rebuilt in the meantime, the shift leaves it alone. _shiftQueue,
  * guarded by _sync, limits overlapping shifts, and _doLayout keeps layout passes from moving views
  * during a rebuild or animation; about a second after the last shift, SelectionEasedCommand runs
  * with the selection if it can execute.
@@ -48,6 +49,11 @@
         /// </summary>
         private bool _isInternalUpdate = false;
         /// <summary>
+        /// Advanced by every Render; a shift remembers the value it started with and gives up when
+        /// it has changed, because its views are gone by then.
+        /// </summary>
+        private int _windowVersion = 0;
+        /// <summary>
         /// False only when Items has exactly one model (an empty list sets it true); when false the
         /// window holds just the selected view and IsLooping is false.
         /// </summary>
@@ -189,6 +195,18 @@
 
             var excessDiff = diff - index;
             return itemCount - excessDiff;
+        }
+
+        /// <summary>
+        /// Index one step away from index, forward for step 1 and backward for step -1, or null
+        /// when looping is off and the list ends there.
+        /// </summary>
+        private int? GetNeighbourIndex(int index, int step, int itemCount)
+        {
+            if (step > 0)
+                return IsLooping || (index < itemCount - 1) ? GetNextItemIndex(index) : (int?)null;
+
+            return IsLooping || (0 < index) ? GetPreviousItemIndex(index) : (int?)null;
         }
 
         /// <summary>
@@ -232,6 +250,8 @@
         /// </summary>
         public void Render()
         {
+            // Tells shifts that are still animating the old views that their window is gone.
+            _windowVersion++;
             Children.Clear();
             if ((Items == null) || (!Items.Any()) || (SelectedItem == null))
                 return;
@@ -250,8 +270,8 @@
                 {
                     BindingContext = item
                 };
-                // Swipe and drag events are wired here for rebuilt views, and in the shift methods
-                // for the views those add.
+                // Swipe and drag events are wired here for rebuilt views, and in ShiftWindow for
+                // the views it adds.
                 itemView.Swiped += Swiped;
                 if (itemView is IScrollableCarouselView swipableView)
                     swipableView.Translated += Translated;
@@ -286,9 +306,9 @@
         private async void ShiftInternal(SwipeCommandArgument e, bool externalCall = false)
         {
             if (e.SwipeDirection == SwipeDirection.Left)
-                await ShiftLeft(externalCall);
+                await ShiftWindow(1, externalCall);
             else if (e.SwipeDirection == SwipeDirection.Right)
-                await ShiftRight(externalCall);
+                await ShiftWindow(-1, externalCall);
 
             // Restarted on every call, whatever the direction and whether the shift started, so
             // the command waits for one second with no calls.
@@ -387,27 +407,37 @@
         #endregion
 
         /// <summary>
-        /// A left swipe moves every view one slot left and selects the next model. The first
-        /// CanShift call is an early exit; StartShift checks again and reserves the slot.
-        /// </summary>
-        private Task ShiftLeft(bool externalCall)
+        /// Step 1 (a left swipe) moves every view one slot left and selects the next model; step -1
+        /// (a right swipe) moves them right and selects the previous one. The first CanShift call
+        /// is an early exit; StartShift checks again and reserves the slot.
+        /// </summary>
+        private Task ShiftWindow(int step, bool externalCall)
         {
             if (!CanShift()) return Task.FromResult(false);
             if (CurrentItem == null) return Task.FromResult(false);
-            // Reference comparison: without looping, the last model cannot move further.
-            if (!IsLooping && (SelectedItem == Items.LastOrDefault())) return Task.FromResult(false);
-
+            // Reference comparison: without looping, the model at the end of the list in the
+            // direction of travel cannot move further.
+            var endModel = step > 0 ? Items.LastOrDefault() : Items.FirstOrDefault();
+            if (!IsLooping && (SelectedItem == endModel)) return Task.FromResult(false);
+
+            var windowVersion = _windowVersion;
             // The continuation works on this snapshot, so its indexes match the list the shift
             // started from.
             var itemsSnapshot = Items.ToList();
 
             var size = CurrentItem.Rect();
-            var shift = -1 * (size.Width + (double)ItemGap);
+            var shift = -step * (size.Width + (double)ItemGap);
 
             _doLayout = false; // disable layout on current item
             if (!StartShift()) return Task.FromResult(false);
             if (!externalCall)
-                ItemSwiped?.Invoke(this, new SwipeCommandArgument { SwipeDirection = SwipeDirection.Left, DataContext = SelectedItem });
+                ItemSwiped?.Invoke(this, new SwipeCommandArgument { SwipeDirection = step > 0 ? SwipeDirection.Left : SwipeDirection.Right, DataContext = SelectedItem });
+            // A handler may have rebuilt the window; the fresh views must not be moved.
+            if (windowVersion != _windowVersion)
+            {
+                FinishShift();
+                return Task.FromResult(false);
+            }
             // Only the current view's animation is awaited; the others run beside it.
             foreach (var view in ItemViews)
                 if (view == CurrentItem) continue;
@@ -418,105 +448,47 @@
 
                 try
                 {
-                    var oldIndex = itemsSnapshot.IndexOf(SelectedItem);
-                    _isInternalUpdate = true;
-                    if (IsLooping || (oldIndex < itemsSnapshot.Count - 1))
-                        SelectedItem = itemsSnapshot[GetNextItemIndex(oldIndex)];
-                    _isInternalUpdate = false;
-
-                    // Appends the model after the last view, so the window keeps its depth on the
-                    // leading side.
-                    var lastCached = CachedItems.Last();
-                    var lastCachedIndex = itemsSnapshot.IndexOf(lastCached);
-                    if (IsLooping || (lastCachedIndex < itemsSnapshot.Count - 1))
+                    // The window was rebuilt while the views were moving: its views and selection
+                    // are already right, so there is nothing left to finish.
+                    if (windowVersion != _windowVersion) return;
+
+                    var newIndex = GetNeighbourIndex(itemsSnapshot.IndexOf(SelectedItem), step, itemsSnapshot.Count);
+                    if (newIndex.HasValue)
+                    {
+                        _isInternalUpdate = true;
+                        try { SelectedItem = itemsSnapshot[newIndex.Value]; }
+                        finally { _isInternalUpdate = false; }
+                    }
+
+                    // Adds the model beyond the edge view in the direction of travel, so the window
+                    // keeps its depth on the leading side.
+                    var edgeModel = step > 0 ? CachedItems.Last() : CachedItems.First();
+                    var addedIndex = GetNeighbourIndex(itemsSnapshot.IndexOf(edgeModel), step, itemsSnapshot.Count);
+                    if (addedIndex.HasValue)
                     {
                         var newView = new TView
                         {
-                            BindingContext = itemsSnapshot[GetNextItemIndex(lastCachedIndex)]
+                            BindingContext = itemsSnapshot[addedIndex.Value]
                         };
                         newView.Swiped += Swiped;
                         if (newView is IScrollableCarouselView swipableView)
                             swipableView.Translated += Translated;
 
-                        Children.Add(newView);
+                        if (step > 0) Children.Add(newView);
+                        else Children.Insert(0, newView);
                     }
 
-                    // Drops the leftmost view when looping, or when more than BufferSize views now
-                    // precede the current one. Example with BufferSize 2 and no looping: views a b
-                    // c d e with c current; after the shift d is current and f is appended. d is
-                    // at index 3 > 2, so a is removed, leaving b c d e f.
-                    if (IsLooping || (((SelectedItem != Items.LastOrDefault()) && (BufferSize < Children.IndexOf(CurrentItem)))))
+                    // Drops the view at the trailing edge when looping, or when more than BufferSize
+                    // views now lie behind the current one. Example with BufferSize 2, no looping
+                    // and step 1: views a b c d e with c current; after the shift d is current and f
+                    // is appended. Three views precede d, so a is removed, leaving b c d e f.
+                    var currentPosition = Children.IndexOf(CurrentItem);
+                    var trailingCount = step > 0 ? currentPosition : ItemViews.Count() - 1 - currentPosition;
+                    if (IsLooping || (BufferSize < trailingCount))
                     {
-                        var firstView = ItemViews.First();
-                        Children.Remove(firstView);
-                        firstView.Dispose();
-                    }
-
-                    _doLayout = true; // enable layout
-                    ForceLayout();
-                }
-                finally { FinishShift(); }
-            }));
-        }
-
-        /// <summary>
-        /// Mirror of ShiftLeft: views move one slot right, the previous model is selected, a view
-        /// is inserted at the front and the last view may be dropped.
-        /// </summary>
-        private Task ShiftRight(bool externalCall)
-        {
-            if (!CanShift()) return Task.FromResult(false);
-            if (CurrentItem == null) return Task.FromResult(false);
-            if (!IsLooping && (SelectedItem == Items.FirstOrDefault())) return Task.FromResult(false);
-
-            var itemsSnapshot = Items.ToList();
-
-            var size = CurrentItem.Rect();
-            var shift = size.Width + (double)ItemGap;
-
-            _doLayout = false; // disable layout on current item
-            if (!StartShift()) return Task.FromResult(false);
-            if (!externalCall)
-                ItemSwiped?.Invoke(this, new SwipeCommandArgument { SwipeDirection = SwipeDirection.Right, DataContext = SelectedItem });
-
-            foreach (var view in ItemViews)
-                if (view == CurrentItem) continue;
-                else LayoutView(view, shift);
-            // shift make animation of current item
-            return LayoutView(CurrentItem, shift).ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    var oldIndex = itemsSnapshot.IndexOf(SelectedItem);
-                    _isInternalUpdate = true;
-                    if (IsLooping || (0 < oldIndex))
-                        SelectedItem = itemsSnapshot[GetPreviousItemIndex(oldIndex)];
-                    _isInternalUpdate = false;
-
-                    var firstCached = CachedItems.First();
-                    var firstCachedIndex = itemsSnapshot.IndexOf(firstCached);
-                    if (IsLooping || (0 < firstCachedIndex))
-                    {
-                        var newView = new TView
-                        {
-                            BindingContext = itemsSnapshot[GetPreviousItemIndex(firstCachedIndex)]
-                        };
-                        newView.Swiped += Swiped;
-                        if (newView is IScrollableCarouselView swipableView)
-                            swipableView.Translated += Translated;
-
-                        Children.Insert(0, newView);
-                    }
-
-
-                    // Example with BufferSize 2 and no looping: views a b c d e with c current;
-                    // after the shift b is current and z is inserted, giving z a b c d e. 2 + 2 <
-                    // 6, so e is removed.
-                    if (IsLooping || ((SelectedItem != Items.FirstOrDefault()) && ((Children.IndexOf(CurrentItem) + BufferSize) < ItemViews.Count())))
-                    {
-                        var lastView = ItemViews.Last();
-                        Children.Remove(lastView);
-                        lastView.Dispose();
+                        var trailingView = step > 0 ? ItemViews.First() : ItemViews.Last();
+                        Children.Remove(trailingView);
+                        trailingView.Dispose();
                     }                   
 
                     _doLayout = true; // enable layout
